Cancelling a running offer or answer workflow does nothing while the native side is still working. The cancellation continuation handed to the workflow is ignored, so a caller who gives up on a connection waits until native code answers, or forever if it never does.

Please make CreateOffer and CreateAnswer honour the cancellation token of the run. A cancelled wait should end promptly as cancelled, and an answer that arrives afterwards should be dropped. The callback delegates must stay valid for as long as native code may still call them. Runs that are not cancelled should behave as they do now.

Both methods wait for native code through FromContinuations, which hands over three continuations. The present lines store `Item1` in `success` and `Item2` in `error`, then call `createOffer` or `createAnswer`. `Item3`, the continuation for cancellation, is never touched. Nothing in that callback looks at a cancellation token either, so between the native call and the native answer the workflow has no way to notice that its caller has given up.

Take a run that is cancelled two seconds in, with native code answering at five. Under the present lines nothing happens at two seconds, because no code is registered to react. The wait only ends when a callback goes through `success` or `error` at five seconds. If native code never answers, the wait never ends, and cancelling is no help at all.

The first thing I need is the token of the current run. FromContinuations does not supply one, but the async library exposes it as `FSharpAsync.CancellationToken`, itself an async. Both methods currently start with `Delay` over a function of `Unit`. I can replace that with `Bind` over the token and keep the body where it is. The function given to `Bind` still runs once per run, so each run keeps its own delegates, handles and slots. The summary on CreateOffer credits `Delay` with that, so it has to be reworded.

An overload taking a token would be the obvious alternative. I prefer not to add one, since F# asyncs already carry a token and callers expect it to work without passing it again. Both methods stay parameterless with the same return type, so code that calls them needs no change to compile, and existing cancellation sources start to have an effect on the wait.

The hard part is that cancellation and the native answer can arrive on different threads at nearly the same moment, while FromContinuations expects a single continuation to be called. So each run gets a small state that moves away from `Waiting` exactly once, through `Interlocked.CompareExchange`. Whoever moves it first completes the workflow. I put this into one private class, `PendingDescription`, because the comment on CreateAnswer says a change to one method usually belongs in both, and two copies of a race are easy to get out of step.

The native callbacks forward through the `success` and `error` slots, so those slots are the natural place for the check. I wrap `Item1` and `Item2` with `Guard` as they are stored, and the delegates themselves can stay as they are. The wrapper asks `TryAnswer` first and passes the value on unless the run has been cancelled. If the state is already `Answered`, the call still goes through, so I am not quietly hiding a repeated callback that reaches the continuation today.

The handles need care. Native code receives no stop request from this code, so it may call either delegate long after the cancellation. Freeing the handles at the moment of cancelling would let the delegates be collected while native code can still use them. Instead the cancelled run keeps them, and the late answer frees them in `TryAnswer`. The file's opening comment describes the bound continuation as the step that frees both handles once a description is delivered. That step does not run for a cancelled wait, so the two releases do not compete.

In the example above, the token callback at two seconds now changes the state from 0 to 2 and invokes `Item3` with an `OperationCanceledException` carrying the token. At five seconds the guard finds 2, frees both handles and passes nothing on. If native code answers at one second instead, the state goes from 0 to 1, the registration is disposed and the value reaches the original continuation. A cancellation at two seconds then finds nothing registered by this wait.

Order matters inside `Start`. I register with the token before calling native code, so a callback that fires synchronously finds a stored registration to dispose. A token that is already cancelled runs the registered function immediately, leaving the state at `Cancelled`. In that case native code is never called, no late answer will come, and `Start` has to free the handles itself. If cancellation slips in just after that check, the native call goes ahead and its answer does the cleanup.

A native call that throws is the remaining case. The exception leaves the FromContinuations callback today, and it still should. But the registration would outlive the failed run, and a later cancellation would then call a second continuation. So `Start` catches the exception, settles the run through `TryAnswer` and rethrows. If cancellation has already won, the workflow is complete, so the exception is swallowed and the handles are freed.

Two limits remain. A run that never gets a native answer after being cancelled holds its handles for good; that is a small leak, and the safe choice over a call into a collected delegate. An ordinary failure also does not free handles in the new class, since only the `Cancelled` branch does. I also assume native code answers each request at most once, which still has to be checked, because a second late answer would try to free the same handles again.

Tests should pin down cancelling during the wait, which must end as cancelled before any native answer, followed by a late answer that completes nothing further. They should also cover a token cancelled before the native call, a normal answer followed by cancellation, and a native call that throws and is then cancelled. Each case belongs on both methods. The comment beside the handles in CreateAnswer says they are released only in the bound continuation, which is no longer true, so I correct it along with the opening comment.

@@ -6,13 +6,15 @@
  * continuations into those slots before calling WebRTCNative. When the native side delivers a
  * description, the bound continuation keeps everything reachable up to that point, frees both
  * handles and returns the result. CreateOffer and CreateAnswer follow the same steps and differ
- * only in the native call, the SDP type and the failure message.
+ * only in the native call, the SDP type and the failure message. Cancelling a run ends its wait
+ * at once; a native answer that arrives later is dropped and frees the handles instead.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Shared.RTC;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WelsaRen
 {
@@ -21,14 +23,82 @@
         partial class NDRTCPeerConnection
         {
             /// <summary>
-            /// Delay defers all setup until the async runs, so each run gets its own delegates,
-            /// handles and continuation slots rather than sharing them with other runs.
+            /// Lets either the native answer or the cancellation of the run complete one request.
+            /// Native code is not told to stop, so a cancelled request keeps its delegates until
+            /// the late answer arrives.
+            /// </summary>
+            private sealed class PendingDescription
+            {
+                private const int Waiting = 0, Answered = 1, Cancelled = 2;
+
+                private int state = Waiting;
+                private CancellationTokenRegistration registration;
+                private GCHandle[] handles;
+
+                /// <summary>Wraps a continuation so that it is skipped after cancellation.</summary>
+                public FSharpFunc<T, Unit> Guard<T>(FSharpFunc<T, Unit> continuation) =>
+                    FSharpFunc<T, Unit>.FromConverter(
+                        value => TryAnswer() ? continuation.Invoke(value) : null
+                    );
+
+                public void Start(
+                    Action callNative,
+                    CancellationToken token,
+                    FSharpFunc<OperationCanceledException, Unit> cancel,
+                    params GCHandle[] delegateHandles
+                )
+                {
+                    handles = delegateHandles;
+                    // Registered before the native call, so a synchronous answer can dispose it.
+                    registration = token.Register(
+                        () =>
+                        {
+                            if (Interlocked.CompareExchange(ref state, Cancelled, Waiting) == Waiting)
+                                cancel.Invoke(new OperationCanceledException(token));
+                        }
+                    );
+                    if (Volatile.Read(ref state) == Cancelled)
+                    {
+                        // Native code never sees the delegates, so no late answer will free them.
+                        Array.ForEach(handles, handle => handle.Free());
+                        return;
+                    }
+                    try
+                    {
+                        callNative();
+                    }
+                    catch (Exception)
+                    {
+                        // After cancellation the async is complete and must not fail as well.
+                        if (TryAnswer())
+                            throw;
+                    }
+                }
+
+                private bool TryAnswer()
+                {
+                    if (Interlocked.CompareExchange(ref state, Answered, Waiting) == Cancelled)
+                    {
+                        Array.ForEach(handles, handle => handle.Free());
+                        return false;
+                    }
+                    registration.Dispose();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Binding the run's cancellation token defers all setup until the async runs, so each
+            /// run gets its own delegates, handles and continuation slots rather than sharing them
+            /// with other runs.
             /// </summary>
             public unsafe FSharpAsync<RTCSessionDescription> CreateOffer() =>
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FSharpFunc<Unit, FSharpAsync<RTCSessionDescription>>.FromConverter(
-                        _ =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    FSharpAsync.CancellationToken,
+                    FSharpFunc<CancellationToken, FSharpAsync<RTCSessionDescription>>.FromConverter(
+                        token =>
                         {
+                            var pending = new PendingDescription();
                             // This placeholder only logs. The lambdas below capture this variable
                             // rather than its current value, so once FromContinuations overwrites
                             // it they call the real continuation. The placeholder runs only if
@@ -114,9 +184,12 @@
                                             // synchronously and the order were reversed, the
                                             // logging placeholders would run and the async would
                                             // never complete.
-                                            success = continuations.Item1;
-                                            error = continuations.Item2;
-                                            WebRTCNative.createOffer(this.pco, successSdp, failureSdp);
+                                            success = pending.Guard(continuations.Item1);
+                                            error = pending.Guard(continuations.Item2);
+                                            pending.Start(
+                                                () => WebRTCNative.createOffer(this.pco, successSdp, failureSdp),
+                                                token, continuations.Item3, successHandle, failureHandle
+                                            );
                                             return null;
                                         }
                                     )
@@ -155,10 +228,12 @@
             /// type and the failure message differ, so a change to one usually belongs in both.
             /// </summary>
             public unsafe FSharpAsync<RTCSessionDescription> CreateAnswer() =>
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FSharpFunc<Unit, FSharpAsync<RTCSessionDescription>>.FromConverter(
-                        _ =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    FSharpAsync.CancellationToken,
+                    FSharpFunc<CancellationToken, FSharpAsync<RTCSessionDescription>>.FromConverter(
+                        token =>
                         {
+                            var pending = new PendingDescription();
                             var success =
                                 FSharpFunc<RTCSessionDescription, Unit>.FromConverter(
                                     sdp =>
@@ -211,7 +286,8 @@
                             };
 
                             // These handles pin the delegates for the same reason as in
-                            // CreateOffer and are released only in the bound continuation below.
+                            // CreateOffer and are released in the bound continuation below, or by
+                            // pending if the run is cancelled.
                             var successHandle = GCHandle.Alloc(successSdp);
                             var failureHandle = GCHandle.Alloc(failureSdp);
 
@@ -230,9 +306,12 @@
                                             // The same ordering rule applies: the continuations
                                             // are installed before createAnswer gets a chance to
                                             // call back.
-                                            success = continuations.Item1;
-                                            error = continuations.Item2;
-                                            WebRTCNative.createAnswer(this.pco, successSdp, failureSdp);
+                                            success = pending.Guard(continuations.Item1);
+                                            error = pending.Guard(continuations.Item2);
+                                            pending.Start(
+                                                () => WebRTCNative.createAnswer(this.pco, successSdp, failureSdp),
+                                                token, continuations.Item3, successHandle, failureHandle
+                                            );
                                             return null;
                                         }
                                     )
